The mobile clock settings mix units: the manual refresh delay is a bare number of milliseconds, while the state cache and punch history lifespans are bare numbers of minutes. Anyone comparing them, or adding one to a date, must remember which is which, and a slip compiles silently. Let readers get all four as proper durations, without disturbing the existing settings or anything that implements them.

The comment on MobileClockManualRefreshDelayMiliseconds already admits the awkwardness: this setting is milliseconds by name, the three lifespans after it are minutes, and the reader is told to convert before combining them. The unit lives only in the property name, so the compiler has nothing to check. Suppose the delay is 1500 and the state cache lifespan is 5. Comparing the raw values says the lifespan is shorter than the delay, since 5 is less than 1500, although five minutes is 300000 milliseconds. Nothing warns about that.

What I want is one place that knows the unit of each of the four settings and hands back a TimeSpan. With the same values, GetMobileClockManualRefreshDelay gives 00:00:01.500 and GetMobileClockStateCacheLifespan gives 00:05:00, so the comparison comes out right. Both results can also be added to a DateTime directly, with no choice left between AddMinutes and AddMilliseconds.

The obvious alternative is four more getters on IESSConfigurationService. I reject it because ESSConfigurationService implements that interface and would stop compiling until it gained the members, as would any test double, of which there are probably some. Default interface members would avoid that, but they depend on the language version and runtime, which I would have to check for the mobile targets. Changing the existing ints to TimeSpan would break every present reader. Extension methods over the interface avoid all three problems: the values are derived purely from settings that already exist, and code that receives the interface, such as CoreAnalyticsService, compiles as before. I put them beside the interface in the same namespace, so a reader who can already name the interface through that namespace finds them without another using directive.

The conversion should not add policy. A zero setting becomes TimeSpan.Zero and a negative one becomes a negative TimeSpan; clamping either would hide a meaning that a reader may attach to it. Overflow is not a concern, because even the largest int counted in minutes fits comfortably inside a TimeSpan. The int properties stay, including the existing spelling of Miliseconds, since other code may rely on that name. The comment on the delay setting has to change as well: it still tells readers to do the conversion themselves, and it should now point them to the ready-made durations.

A test needs only a stub of the interface with a different number in each of the four settings, say 1500, 5, 10 and 60, and should expect 1.5 seconds, 5 minutes, 10 minutes and 60 minutes from the matching methods. Distinct numbers matter, because the two history lifespans are easy to swap and equal values would conceal it. One zero case and one negative case would pin down that values pass through unclamped. Moving existing readers over to the durations can follow separately, since each of them has to be checked for how it converts today.

@@ -338,8 +338,8 @@
 
         /// <summary>
         /// Units differ across the mobile clock settings: this one is milliseconds by name and the
-        /// three lifespans after it are minutes, so convert before combining them with each other
-        /// or with a TimeSpan.
+        /// three lifespans after it are minutes. MobileClockDurationExtensions gives all four as
+        /// TimeSpan; prefer it when combining them with each other or with a date.
         /// </summary>
         int MobileClockManualRefreshDelayMiliseconds { get; }
 
@@ -590,6 +590,33 @@
         string AccountStoreID { get; }
 
         string ACRValues { get; }
+    }
+
+    /// <summary>
+    /// Gives the mobile clock durations as TimeSpan, so readers need not know the unit of each int
+    /// setting. Values are converted as they are: zero or negative settings are not clamped.
+    /// </summary>
+    public static class MobileClockDurationExtensions
+    {
+        public static TimeSpan GetMobileClockManualRefreshDelay(this IESSConfigurationService configuration)
+        {
+            return TimeSpan.FromMilliseconds(configuration.MobileClockManualRefreshDelayMiliseconds);
+        }
+
+        public static TimeSpan GetMobileClockStateCacheLifespan(this IESSConfigurationService configuration)
+        {
+            return TimeSpan.FromMinutes(configuration.MobileClockStateCacheLifespanMinutes);
+        }
+
+        public static TimeSpan GetMobileClockHistoryTodayLifespan(this IESSConfigurationService configuration)
+        {
+            return TimeSpan.FromMinutes(configuration.MobileClockHistoryTodayLifespanMinutes);
+        }
+
+        public static TimeSpan GetMobileClockHistoryPastLifespan(this IESSConfigurationService configuration)
+        {
+            return TimeSpan.FromMinutes(configuration.MobileClockHistoryPastLifespanMinutes);
+        }
     }
 
     /// <summary>
